When several lesson notes are being picked at once, each one has to be tapped separately, even though the list already groups them under date headers. Tapping a header does nothing today. A guardian handling a whole day of absences should be able to tap the date to select all of that day's notes, and tap it again to deselect them. The header should show when its whole day is selected and stay correct as single notes are tapped. Listeners for item selection should hear of such a tap once, with the position of that date's first note. Other modes keep their behaviour.

The adapter lays dates and notes out in one flat list, _notes, and a bound header row gets only its date text and its position in the Tag. It gets no click listener, so the position in that Tag serves no tap. The note rows are what OnClick is written for: it reads the position, toggles that single row and raises OnItemSelected. Selecting a day with six notes therefore takes six taps, although the list already knows exactly which six belong together.

The need only exists where several notes can be selected, which is SelectionModeEnum.Multiple. In Single mode a header tap would have to select several notes against the meaning of the mode, and with no selection mode or in removal mode there is nothing sensible for it to do. So I make the header active in Multiple only and leave it inert everywhere else.

Take a list with a header at 0, notes at 1 and 2, a second header at 3 and a note at 4. Under the present lines, in Multiple mode, a tap on row 0 reaches no listener of this adapter: rows 1 and 2 stay unselected and no event is raised. With the new code the same tap sets IsSelected on rows 1 and 2, leaves row 4 alone, asks for rows 0 to 2 to be bound again, and raises OnItemSelected once with Position 1.

A second tap has to undo the first, so the header needs a rule for a partly selected day. I use the usual one: if every note of the date is selected, the tap deselects them all; otherwise it selects them all. With row 1 selected and row 2 not, a tap on row 0 selects row 2 and keeps row 1. Only the next tap clears both. Flipping each note on its own would turn a half selected day into the opposite half, which nobody wants.

The state of a header could be stored in its own IsSelected, since the row classes share that property. I decide against it. Header rows carry no meaningful ItemId, and the code that gathers the selected notes probably works from the ids of selected rows, so a selected header could bring a stray id into the result. Deriving the state from the notes below the header also means there is no second copy to keep in step.

Finding the notes of a date is simple because of the layout: they are the rows after the header up to the next header or the end of the list. Skip and TakeWhile over _notes express that directly. Comparing TimeStamp.Date across the whole list would give the same rows, but it would scan everything and would rely on the header's date rather than on the grouping that the user sees.

The event argument deserves care. The observation list fragment subscribes to OnItemSelected and reads the selection through GetSelectedLessonNotes, and any handler has so far received the position of a note row. If I passed the header's position, a handler that looks at Position would meet a kind of row it has never been given. Passing headerPosition + 1 keeps the promise that the position belongs to a note. I raise it once per tap, after all the flags are set, so a handler that reads the selection sees the finished state and not one note at a time.

Showing the state is the second half. The header layout may not have a checkbox, and I want this to stay within the adapter, so I tint the header with _selectedColor, the colour selected notes already use. The tint appears only when the whole date is selected. A partly selected day keeps the normal header, and its notes show their own checkboxes and tints.

Restoring the normal look is where I have to be careful. I don't know whether the header layout sets a background of its own, so resetting to Color.Transparent, as the note rows do, could wipe it. I keep the inflated background in the view holder and put it back when the tint is not needed. For the tint I assign a new ColorDrawable instead of calling SetBackgroundColor, because the platform recolours an existing ColorDrawable in place, and that could spoil the very drawable I saved. Since header views are recycled, the background is assigned on every bind, in both cases.

A tap on a single note can complete or break a fully selected date, so its header must be refreshed too. In the example, with rows 1 and 2 selected and header 0 tinted, tapping row 2 deselects it. OnClick updates the tapped view directly and binds nothing again, so without more work header 0 would stay tinted and be wrong. After the toggle I search backwards from the tapped position for the nearest header and call NotifyItemChanged on it. The bind then finds row 2 unselected and restores the background.

That refresh runs only in Multiple mode, because no other mode ever tints a header. Calling NotifyDataSetChanged would also be correct, but it rebinds every visible row for a change that touches one. The header tap likewise notifies only the range made of the header and its notes, which covers their checkboxes and backgrounds through the ordinary bind.

Setting a click listener makes a view clickable as a side effect, which matters to touch feedback and to accessibility services. I therefore set Clickable after the listener, to true only in Multiple mode, so headers in the other modes are not announced as something to press. OnClick still checks the mode itself, because SelectionState can probably be set without the rows being bound again. The header check also comes before the step that clears every selection when no mode is active, so an unexpected header click there has no effect at all.

For note rows OnClick keeps its order: clear if no mode is active, toggle in Multiple or Single, update the view, raise the event. The only thing that moves is reading the Tag, which now happens first because the kind of row has to be known before anything else. For a bound row that read gives the same position as before. The existing try block also surrounds the new path, so a failure in it is reported in the same way.

A test should bind the five-row example in Multiple mode and check that tapping row 0 selects rows 1 and 2 only and raises one event with Position 1, and that a second tap clears them. It should start once from a half selected day and expect everything selected. It should tap the last header too, where the group ends with the list: row 3 must select row 4 alone and report Position 4. Finally it should confirm that a header tap in Single or removal mode changes no flag and raises nothing, and that deselecting one note removes the tint from its header.

@@ -3,12 +3,14 @@
  * handles selecting and removing them. SetNotes keeps the given list in _original and flattens it
  * into _notes, a mix of header and note rows that ItemCount, GetItemViewType and OnBindViewHolder
  * all index by position. SelectionState decides what a tap or a long press does. Taps toggle
- * IsSelected and raise OnItemSelected. A long press in removal mode drops the row, plus its header
+ * IsSelected and raise OnItemSelected; in multiple mode a tap on a date header does this for all
+ * notes of the date at once. A long press in removal mode drops the row, plus its header
  * when it was the date's last note, then raises OnItemRemoved. GetSelectedLessonNotes maps
  * selected rows back to the source notes by item id.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -36,7 +38,8 @@
     private List<LessonNote> _original;
     /// <summary>
     /// Raised from OnClick with the tapped row's position in _notes, a count that includes header
-    /// rows.
+    /// rows. A tap on a date header in multiple mode raises it once, with the position of that
+    /// date's first note, so the position always belongs to a note row.
     /// </summary>
     public EventHandler<LessonNoteSelectedEventArgs> OnItemSelected;
 
@@ -211,6 +214,18 @@
                 var headerData = _notes[position];
                 headerHolder.TimeStamp.Text = _notes[position].TimeStamp.ToString("dd.MM.yyyy");
                 headerHolder.ItemView.Tag = position;
+
+                // In multiple mode the header is tinted while every note of its date is selected.
+                // A new drawable is assigned because SetBackgroundColor could recolour the saved
+                // default background in place.
+                var canSelectDate = SelectionState == SelectionModeEnum.Multiple;
+                headerHolder.ItemView.Background = canSelectDate && IsDateSelected(position)
+                    ? new ColorDrawable(_selectedColor)
+                    : headerHolder.DefaultBackground;
+
+                // Setting a listener makes the view clickable, so Clickable is set after it.
+                headerHolder.ItemView.SetOnClickListener(this);
+                headerHolder.ItemView.Clickable = canSelectDate;
             }
         }
         catch (Exception ex)
@@ -249,18 +264,36 @@
     {
         try
         {
-            // With no selection mode, a tap clears every selection.
+            int pos = (int)v.Tag;
+
+            // A header stands for all notes of its date, which only multiple mode can select.
+            if (_notes[pos] is LessonNoteListHeader)
+            {
+                if (SelectionState == SelectionModeEnum.Multiple)
+                {
+                    ToggleDate(pos);
+                }
+
+                return;
+            }
+
+            // With no selection mode, a tap on a note clears every selection.
             if (SelectionState is SelectionModeEnum.None or 0)
             {
                 _notes.ForEach(x => x.SetSelected(false));
             }
-            int pos = (int)v.Tag;
 
             // Only Multiple and Single toggle the tapped row, and in both the other rows keep
             // their state.
             if (SelectionState is SelectionModeEnum.Multiple or SelectionModeEnum.Single)
             {
                 _notes[pos].SetSelected(!_notes[pos].IsSelected);
+            }
+
+            // The tap may have completed or broken a fully selected date.
+            if (SelectionState == SelectionModeEnum.Multiple)
+            {
+                RefreshHeaderOf(pos);
             }
 
             // The checkbox and background of the tapped view are updated directly, without
@@ -295,6 +328,46 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the note rows that follow the header at headerPosition, up to the next header or
+    /// the end of the list.
+    /// </summary>
+    private List<LessonNoteListModel> GetNotesOfDate(int headerPosition)
+    {
+        return _notes.Skip(headerPosition + 1).TakeWhile(x => x is not LessonNoteListHeader).ToList();
+    }
+
+    /// <summary>
+    /// The state is derived from the notes; IsSelected of the header row itself is never set by
+    /// a tap.
+    /// </summary>
+    private bool IsDateSelected(int headerPosition)
+    {
+        return GetNotesOfDate(headerPosition).All(x => x.IsSelected);
+    }
+
+    /// <summary>
+    /// Selects every note of the date, or deselects them all when they are all selected already.
+    /// </summary>
+    private void ToggleDate(int headerPosition)
+    {
+        var select = !IsDateSelected(headerPosition);
+        var dateNotes = GetNotesOfDate(headerPosition);
+        dateNotes.ForEach(x => x.SetSelected(select));
+
+        // The range covers the header and its notes.
+        NotifyItemRangeChanged(headerPosition, dateNotes.Count + 1);
+        OnItemSelected?.Invoke(this, new LessonNoteSelectedEventArgs(headerPosition + 1));
+    }
+
+    /// <summary>
+    /// Rebinds the header above the note at notePosition so that its tint matches the notes.
+    /// </summary>
+    private void RefreshHeaderOf(int notePosition)
+    {
+        NotifyItemChanged(_notes.FindLastIndex(notePosition, x => x is LessonNoteListHeader));
     }
 
     /// <summary>
@@ -421,11 +494,17 @@
     public LessonNoteHeaderViewHolder(View itemView) : base(itemView)
     {
         TimeStamp = itemView.FindViewById<TextView>(Resource.Id.timestamp);
+        DefaultBackground = itemView.Background;
         // OnBindViewHolder later replaces this Tag with the row's position.
         itemView.Tag = itemView;
     }
 
     public TextView TimeStamp { get; set; }
+
+    /// <summary>
+    /// The background from the layout, put back when the header is not tinted; may be null.
+    /// </summary>
+    public Drawable DefaultBackground { get; }
 }
 
 internal class LessonNoteItemViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
